Stray spaces around text in a measurement IO fingerprint are ignored for the buffer and setup name, but not for the backend or ASIO driver name, nor when deciding whether a fingerprint is Smaart ASIO. Readiness can therefore be carried over between different ASIO drivers, or refused for an unchanged one.

Surrounding spaces in the backend, setup and driver name should never affect classification or matching. The text description should show those names and the buffer without stray spaces, print "—" when blank, and follow the corrected classification when listing device IDs. Device IDs must still match exactly.

The weakness is that two parts of the same comparison disagree about what a setup name is. Matches runs both setup names through NormalizeSetup, which trims them, so a padded name counts as equal to a clean one. IsSmaartAsioFingerprint then compares the raw MeasurementSetup with the enum name, so the same padded name is not recognised. A fingerprint can pass the setup check as one thing and be classified as another.

That matters because classification decides which identity is compared. For Smaart ASIO the driver name stands in for the device IDs. When neither side is recognised, the code falls through to OutputDeviceId and InputDeviceId, where two null IDs compare equal. An ASIO fingerprint probably has no device IDs, so the fallthrough can approve a pair whose drivers differ.

Take two fingerprints with backend "Asio", the same sample rate and buffer, setup " SmaartAsioTf ", null device IDs and no channel indices, with drivers "Driver A" and "Driver B". Today the trimmed setups agree, but the raw setup fails the enum comparison and the backend is not "AsioExperimental", so neither side is Smaart ASIO. The device IDs are both null and Matches returns true. With the setup trimmed during classification, both sides are Smaart ASIO, the driver names are compared, and the result is false. If only one side is padded, the either-side rule already rescues the case, so the wrong approval needs padding on both.

The opposite error exists too. With backend "AsioExperimental", setup "SmaartAsioTf" and otherwise equal values, a stored driver of "Driver A " and a current one of "Driver A" are compared as they stand and fail, so readiness is refused although the driver is the same. Comparing trimmed names returns true. The backend check has the same gap: "AsioExperimental " and "AsioExperimental" are rejected at the very first text comparison. The backend test inside IsSmaartAsioFingerprint needs the same treatment, or a padded backend would pass that comparison and then miss classification.

I considered trimming only the setup inside IsSmaartAsioFingerprint. That closes the false approval but leaves driver and backend names behaving differently from the setup and buffer beside them. One rule for all of these is easier to keep right. NormalizeBuffer and NormalizeSetup already have identical bodies, so I fold them into a single NormalizeText and use it for every name and for the buffer. The result for buffers and setups is unchanged: null and blank become empty, and anything else is trimmed. The buffer comparison stays ordinal while the names stay case-insensitive.

Device IDs are where I stop. They are opaque identifiers rather than names, and the present rule is an exact match including case. Trimming them would loosen the only identity check that the non-ASIO path has, and nothing in the inconsistency calls for it. I keep those comparisons as they are and say in the comment that the lack of trimming is deliberate. Rewriting the fingerprints on load is another option, but it would reach into stored data and other types, whereas the comparison can simply tolerate the spaces.

DescribeFingerprint should follow the same reading of the values. At present it uses the null-coalescing operator, so a null buffer prints "buffer=—" while a buffer of two spaces prints those two spaces, even though Matches treats the two as equal. A padded driver name is also printed with its padding. I add a small DisplayText that returns the normalized text, or "—" when that is empty, and use it for the backend, setup, buffer and driver. Clean values render exactly as they do now.

There is one further visible effect in the description. Device IDs are listed only when IsSmaartAsioFingerprint is false, so a fingerprint with a padded Smaart setup name lists them today and will stop doing so. That is the right outcome, since those IDs no longer take part in its comparison. The IDs that are listed still print as stored.

The readiness state and the DSP-path validation both call Matches with a stored and a current fingerprint, and the validation also uses MatchesAnyStored. Signatures stay the same, so those calls compile as before and only padded values give a different answer. No saved value is altered. Anyone else calling IsSmaartAsioFingerprint gets true for padded names that were missed before, and a null fingerprint still yields false because its normalized setup and backend are empty.

Tests should pin the two-driver example as a rejection and the padded-driver example as a match, plus a padded backend against a clean one. A device ID with a trailing space against the clean ID must stay a mismatch. For the description, a blank buffer should give "buffer=—", a padded driver should print trimmed, and a padded Smaart setup should produce no device IDs. A clean non-ASIO fingerprint is worth keeping as a control for the unchanged text.

@@ -19,11 +19,12 @@
     /// <summary>
     /// A fingerprint is Smaart ASIO if its setup name equals the SmaartAsioTf enum name, or its
     /// backend is "AsioExperimental" with a non-blank driver name. A null fingerprint fails both
-    /// tests.
+    /// tests. Spaces around the setup or backend name are ignored, as they are in Matches, so a
+    /// padded name cannot send an ASIO fingerprint down the device ID comparison.
     /// </summary>
     public static bool IsSmaartAsioFingerprint(MeasurementIoFingerprint? fp) =>
-        string.Equals(fp?.MeasurementSetup, MeasurementSetupKind.SmaartAsioTf.ToString(), StringComparison.OrdinalIgnoreCase) ||
-        (string.Equals(fp?.Backend, "AsioExperimental", StringComparison.OrdinalIgnoreCase) &&
+        string.Equals(NormalizeText(fp?.MeasurementSetup), MeasurementSetupKind.SmaartAsioTf.ToString(), StringComparison.OrdinalIgnoreCase) ||
+        (string.Equals(NormalizeText(fp?.Backend), "AsioExperimental", StringComparison.OrdinalIgnoreCase) &&
          !string.IsNullOrWhiteSpace(fp?.AsioDriverName));
 
     public static bool Matches(MeasurementIoFingerprint? stored, MeasurementIoFingerprint current)
@@ -31,8 +32,9 @@
         if (stored is null || current is null)
             return false;
 
-        // Backend names compare case-insensitively, so "WASAPI" matches "wasapi".
-        if (!string.Equals(stored.Backend, current.Backend, StringComparison.OrdinalIgnoreCase))
+        // Backend names are trimmed and compare case-insensitively, so "WASAPI " matches
+        // "wasapi".
+        if (!string.Equals(NormalizeText(stored.Backend), NormalizeText(current.Backend), StringComparison.OrdinalIgnoreCase))
             return false;
 
         if (stored.SampleRateHz != current.SampleRateHz)
@@ -40,10 +42,10 @@
 
         // Buffers are trimmed and compared ordinally, so " 256 " matches "256". Null and blank
         // both normalize to empty and match each other.
-        if (!string.Equals(NormalizeBuffer(stored.Buffer), NormalizeBuffer(current.Buffer), StringComparison.Ordinal))
+        if (!string.Equals(NormalizeText(stored.Buffer), NormalizeText(current.Buffer), StringComparison.Ordinal))
             return false;
 
-        if (!string.Equals(NormalizeSetup(stored.MeasurementSetup), NormalizeSetup(current.MeasurementSetup), StringComparison.OrdinalIgnoreCase))
+        if (!string.Equals(NormalizeText(stored.MeasurementSetup), NormalizeText(current.MeasurementSetup), StringComparison.OrdinalIgnoreCase))
             return false;
 
         // If either side is Smaart ASIO, the driver name replaces the device IDs in the
@@ -57,11 +59,13 @@
                 return false;
             }
 
-            return string.Equals(stored.AsioDriverName, current.AsioDriverName, StringComparison.OrdinalIgnoreCase) &&
+            // Driver names are trimmed like the other names, so "Driver A " matches "Driver A".
+            return string.Equals(NormalizeText(stored.AsioDriverName), NormalizeText(current.AsioDriverName), StringComparison.OrdinalIgnoreCase) &&
                    ChannelIndicesMatch(stored, current);
         }
 
-        // Device IDs must match exactly, case included; two null IDs compare equal.
+        // Device IDs are opaque, so they are deliberately not trimmed: they must match exactly,
+        // case included. Two null IDs compare equal.
         return string.Equals(stored.OutputDeviceId, current.OutputDeviceId, StringComparison.Ordinal) &&
                string.Equals(stored.InputDeviceId, current.InputDeviceId, StringComparison.Ordinal) &&
                ChannelIndicesMatch(stored, current);
@@ -85,13 +89,14 @@
     public static string DescribeFingerprint(MeasurementIoFingerprint fp)
     {
         System.Text.StringBuilder sb = new();
-        // Missing string values print as "—".
-        sb.Append(CultureInfo.InvariantCulture, $"backend={fp.Backend ?? "—"}");
-        sb.Append(CultureInfo.InvariantCulture, $", setup={fp.MeasurementSetup ?? "—"}");
+        // Missing string values print as "—". Names and the buffer print trimmed, the way Matches
+        // compares them, and a blank one counts as missing.
+        sb.Append(CultureInfo.InvariantCulture, $"backend={DisplayText(fp.Backend)}");
+        sb.Append(CultureInfo.InvariantCulture, $", setup={DisplayText(fp.MeasurementSetup)}");
         sb.Append(CultureInfo.InvariantCulture, $", SR={fp.SampleRateHz} Hz");
-        sb.Append(CultureInfo.InvariantCulture, $", buffer={fp.Buffer ?? "—"}");
+        sb.Append(CultureInfo.InvariantCulture, $", buffer={DisplayText(fp.Buffer)}");
         if (!string.IsNullOrWhiteSpace(fp.AsioDriverName))
-            sb.Append(CultureInfo.InvariantCulture, $", ASIO={fp.AsioDriverName}");
+            sb.Append(CultureInfo.InvariantCulture, $", ASIO={DisplayText(fp.AsioDriverName)}");
         // Channel indices are stored zero-based and shown one-based: index 0 prints "OUT exc=1".
         if (fp.AsioExcitationOutputChannelIndex is { } excIdx)
             sb.Append(CultureInfo.InvariantCulture, $", OUT exc={excIdx + 1}");
@@ -101,7 +106,8 @@
             sb.Append(CultureInfo.InvariantCulture, $", IN ref={refInIdx + 1}");
         if (fp.AsioMicInputChannelIndex is { } micIdx)
             sb.Append(CultureInfo.InvariantCulture, $", IN mic={micIdx + 1}");
-        // Device IDs are listed only for non-ASIO fingerprints, matching what Matches compares.
+        // Device IDs are listed as stored, and only for non-ASIO fingerprints, matching what
+        // Matches compares.
         if (!IsSmaartAsioFingerprint(fp))
         {
             sb.Append(CultureInfo.InvariantCulture, $", out={fp.OutputDeviceId ?? "—"}");
@@ -130,11 +136,18 @@
     }
 
     /// <summary>
-    /// Trimming lets buffer text with stray spaces compare equal.
+    /// Trimming lets names and buffer text with stray spaces compare equal. Null and blank both
+    /// become empty.
     /// </summary>
-    private static string NormalizeBuffer(string? buffer) =>
-        string.IsNullOrWhiteSpace(buffer) ? string.Empty : buffer.Trim();
+    private static string NormalizeText(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? string.Empty : text.Trim();
 
-    private static string NormalizeSetup(string? setup) =>
-        string.IsNullOrWhiteSpace(setup) ? string.Empty : setup.Trim();
+    /// <summary>
+    /// Renders text in its normalized form, with "—" for null or blank.
+    /// </summary>
+    private static string DisplayText(string? text)
+    {
+        string normalized = NormalizeText(text);
+        return normalized.Length == 0 ? "—" : normalized;
+    }
 }
